In the region tree, the selected region is lost whenever the list reloads. After a card closes or a region is deleted, selection can land on an unrelated region, and the next button press then acts on that one. The same region should stay selected across a reload, and deleting a child region should leave its parent selected, so consecutive actions stay where the user is working.

BolgeleriYukle fetches a fresh table, binds it to BolgeListesi and expands everything. The binding replaces the data the nodes were built from, so the node that had focus belongs to the old tree. Nothing in the method remembers which region it stood for, so focus goes wherever the control puts it after a rebind, which is probably the first node. That is more than cosmetic, because the button handlers take their target from the focused node. Someone adding several child regions under one parent could put the second under a different parent without noticing.

I want to carry the identity of the region across the reload, not the node. A TreeListNode reference kept from before the rebind would point into a discarded tree, and a position would shift as soon as a row is added or removed. Blg_Id survives both. I read it before DtBolgeler is replaced and look the node up again after ExpandAll. I keep the value as the raw object from GetValue instead of converting it to int, so the lookup compares the same column type on both sides. Doing this inside BolgeleriYukle covers every reload at once, which is better than asking each handler to restore its own selection.

Deletion needs one more step, because the region being remembered is the one that has just gone. The lookup finds nothing and focus stays where the control left it. So btnSil_Click reads the parent's Blg_Id from the old tree before reloading and focuses that region afterwards. The parent is the natural place to land: it is where the user was working, and it still exists unless somebody else removed it in the meantime.

Take top-level regions 1 and 2, with 5 and 6 under 2. With 5 focused, a reload today ends on whatever the control picks, probably 1; with the change it ends on 5 again. If 5 is deleted, the reload finds no 5, and focus then moves to 2. If 1 is deleted, it has no parent node, the remembered value is null and the control's own choice stands, as it does now. On the first load no node is focused yet, so there is nothing to restore, and the form still opens through the same parameterless constructor that the main menu and a test use.

A region that another user removed during the session is handled by the null check on the lookup result. Expand and collapse state is still lost, since ExpandAll runs on every reload; I leave that alone because it does not change which region a button acts on. A test should pin down three things: a reload with a child focused keeps the same Blg_Id, deleting a child focuses its parent, and deleting a top-level region raises no exception. How the control moves focus on a rebind still has to be checked against the installed DevExpress version, but the restored selection does not depend on it.

@@ -35,13 +35,29 @@
         /// <summary>
         /// The tree builds its hierarchy from the Blg_Id and Blg_UstBlgId columns set in the
         /// designer, so the query must return both. ExpandAll runs after every rebind, so the
-        /// user's expand and collapse state is lost on each reload.
+        /// user's expand and collapse state is lost on each reload. The focused region is carried
+        /// over by its Blg_Id, because the nodes themselves are rebuilt from the new table.
         /// </summary>
         void BolgeleriYukle()
         {
+            // Must be read before the rebind, while the old nodes are still in the tree.
+            object OdakBlgId = BolgeListesi.FocusedNode == null ? null : BolgeListesi.FocusedNode.GetValue("Blg_Id");
             DtBolgeler = oFactory.DataAdapter(CommandType.Text, "Select * From P_Bolgeler").Tables[0];
             BolgeListesi.DataSource = DtBolgeler;
             BolgeListesi.ExpandAll();
+            BolgeyeOdaklan(OdakBlgId);
+        }
+
+        /// <summary>
+        /// Does nothing when BlgId is null or the region is no longer in the tree. The focus then
+        /// stays where the control has put it.
+        /// </summary>
+        void BolgeyeOdaklan(object BlgId)
+        {
+            if (BlgId == null) return;
+            DevExpress.XtraTreeList.Nodes.TreeListNode Dugum = BolgeListesi.FindNodeByFieldValue("Blg_Id", BlgId);
+            if (Dugum != null)
+                BolgeListesi.FocusedNode = Dugum;
         }
 
         /// <summary>
@@ -110,7 +126,13 @@
                 // parameter. No transaction is shown around the pair.
                 oFactory.ExecuteNonQuery(CommandType.Text, "Update M_Cihazlar Set Chz_BlgId=Null Where Chz_BlgId=@Blg_Id", Bolge);
                 oFactory.ExecuteNonQuery(CommandType.Text, "Delete From P_Bolgeler Where Blg_Id=@Blg_Id", Bolge);
+                // The reload cannot find the deleted region again, so its parent takes the focus.
+                // A top-level region has no parent node, and the value stays null.
+                object UstBlgId = null;
+                if (BolgeListesi.FocusedNode.ParentNode != null)
+                    UstBlgId = BolgeListesi.FocusedNode.ParentNode.GetValue("Blg_Id");
                 BolgeleriYukle();
+                BolgeyeOdaklan(UstBlgId);
             }
         }
 
